The share-user store can add a friend account to the friend list, but it cannot take one out again or answer simple questions about the list. A caller that wants to drop a friend has to walk the XML nodes itself. A caller that wants to know whether an account is already listed, or which names are listed, has to do the same. The store should be able to remove an account from a named class, and should report how many entries went. It should also say whether an account is present and return the account names in document order. Loading the friend data source should keep giving exactly the same friends as today.

Today this class maintains a small XML document: a root, one class element whose name attribute carries the friend value, and under it one child element per friend account. `AddUserNode` is the only mutation. It looks up the class element through `GetClassNode` and reuses any child that already carries the same account name. Otherwise it appends a new friend element and writes the name attribute. `SaveShareUserXMLFile` then writes the in-memory document to the save folder. Nothing in the class goes the other way. There is no way to take an account out, so a friend who is no longer wanted stays in the file forever unless the caller edits the `XmlNode` tree by hand.

The read side has a similar gap. The only code that turns the XML into account names sits inside `InitShareUserDataSource`. It fetches the friend class node, iterates its child nodes and reads the user-name attribute with `XmlHelper.GetAttributeValue`. It skips empty names and adds a `FriendInfo` for each remaining one. That logic is fused with the push into `FManagerDatas.s_MyFriendDataSource`, so it cannot be reused. A caller that only wants to check whether "ann" is already a friend, or wants the list of names without touching the shared collection, has nowhere to go.

I want three public operations next to `AddUserNode`. `RemoveUserNode` deletes the friend elements that carry a given account name. `ContainsUser` says whether a class holds a given name. `GetUserAccountNames` returns the names under a class in document order. I will then rewrite the body of `InitShareUserDataSource` to use `GetUserAccountNames`, so the parsing rule lives in one place and cannot drift between the loader and the new query.

For removal I mirror the shape of `AddUserNode`. One overload takes the class value and a `UserInfo` and resolves the class through `GetClassNode`. The other takes the parent `XmlNode` directly. The class-value overload returns 0 when no class element has that name, just as `AddUserNode` returns null in that case. I return a count rather than a bool. `AddUserNode` guarantees at most one element per name, but the file lives on disk and can be edited by hand. A document where "amy" appears twice is possible, and removing only the first copy would leave the friend in the list. So the node overload keeps calling `XmlHelper.GetNode` with the same element name, attribute and value that `AddUserNode` uses. It removes the match, counts it, and stops when no match remains or the parent has no children left.

I remove each match through its own `ParentNode` rather than calling `parentNode.RemoveChild`. That way I depend less on whether `XmlHelper.GetNode` searches direct children or deeper. I have not verified that, though it probably returns direct children, as `GetClassNode` relies on. If a match somehow had no parent, the loop breaks instead of spinning.

An empty or null account name is rejected up front and yields 0. Otherwise a lookup for "" might match friend elements that have no name attribute at all. Blank entries are exactly what the loader already ignores, and I would rather not have removal quietly sweep them away. I do not add a guard for a null `UserInfo`. `AddUserNode` does not have one either, and the two overload pairs should behave alike.

Removal, like addition, touches only the in-memory document. The header comment already says `AddUserNode` changes only the inherited document and that `SaveShareUserXMLFile` writes it back. I extend that sentence so it covers removal too. I also leave `FManagerDatas.s_MyFriendDataSource` alone in `RemoveUserNode`. The only operations this file uses on `AccountsCollection` are `Clear` and `Add`. Removing a `FriendInfo` by name would rely on equality or lookup behaviour I cannot be sure of. The caller can save and call `InitShareUserDataSource` again, which clears and refills the collection from the document.

`ContainsUser` returns false for an empty name, for a missing class element and for a class element with no children. Otherwise it asks `XmlHelper.GetNode` for the friend element with that name, which is the same test `AddUserNode` uses to decide whether to reuse a node. A name that `AddUserNode` would reuse is therefore exactly a name that `ContainsUser` reports.

`GetUserAccountNames` reproduces the loader's loop exactly. It iterates every child of the class node, reads the user-name attribute with `XmlHelper.GetAttributeValue`, and keeps only non-empty values in document order. For an unknown class it returns an empty list rather than null, so callers can loop without a check. I deliberately do not deduplicate. The loader today adds one `FriendInfo` per named child, duplicates included, and the task is to keep that output unchanged. Returning `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import joins the usings.

The rewritten part of `InitShareUserDataSource` keeps the outer `m_RootNode.HasChildNodes` check and the original comment. It then loops over `GetUserAccountNames` for the friend class value and adds a `FriendInfo` for each name while `s_MyFriendDataSource` is not null. The old inner check on `friendNode != null && friendNode.HasChildNodes` moves into the helper, which returns an empty list in both cases, so no friend is added then, just as before. The null check on the data source stays inside the loop, as it was. Evaluation order changes slightly, because the names are now collected before the first data-source check. The only effect is that all attributes are read before the data source is checked, which has no visible result.

Take a concrete case. The friend class holds three children with names "ann", "" and "bob". Under the present lines, `InitShareUserDataSource` adds `FriendInfo("ann")` and `FriendInfo("bob")`. Under the new lines, `GetUserAccountNames` returns ["ann", "bob"] and the same two entries are added in the same order. After that, `RemoveUserNode` with the friend class value and "ann" returns 1 and leaves the "" and "bob" children. `ContainsUser` for "ann" is then false, and for "bob" it is true.

The duplicate case goes like this. A hand-edited file holds two children named "amy". Today the only tool is `AddUserNode`, which would reuse the first "amy" and leave both in place. With the new method, removing "amy" returns 2 and the class is left without any "amy" child. Removing "bob" from a class value "NoSuchClass" returns 0 and changes nothing, the same way `AddUserNode` with that class returns null.

The `UserInfo` summary currently says it carries only the account name that `AddUserNode` matches and writes. That stays true, but it now also feeds the removal match, so I widen the sentence. No existing signature changes. `AddUserNode`, `GetClassNode`, `LoadShareUserXML` and `SaveShareUserXMLFile` keep their behaviour. The existing tests keep working: one loads a file, adds "ann" twice, saves and expects one child, and another expects null for an unknown class.

A test should pin down several things. First, removing an account that `AddUserNode` placed, saving, and reloading through a fresh instance leaves zero children. Second, the count is 2 when a file is written with two identical names and then reloaded. Third, an unknown class and an empty account name both give 0 and leave the document untouched. Finally, `GetUserAccountNames` on a file with a blank entry returns only the named accounts in their original order, and `ContainsUser` agrees with it before and after a removal.

@@ -4,10 +4,12 @@
  * missing, and deletes and recreates it when it cannot be parsed. InitShareUserDataSource clears
  * the friend collection, points the save folder at the login user's folder under the app-data
  * Users folder, loads the file and adds a FriendInfo for each named child of the friend class
- * element. AddUserNode changes only the inherited in-memory document; SaveShareUserXMLFile is what
- * writes it back to disk.
+ * element. AddUserNode and RemoveUserNode change only the inherited in-memory document;
+ * SaveShareUserXMLFile is what writes it back to disk. ContainsUser and GetUserAccountNames read
+ * the same document without changing it or the friend collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using System.IO;
@@ -178,19 +180,14 @@
             if (m_RootNode.HasChildNodes)
             {
                 /* 存放好友账号的类表节点也读取一次呢 */
-                XmlNode friendNode = GetClassNode(XmlConstStringDefine.sShareUser_ClassElement_FirendValue);
-                if (friendNode != null && friendNode.HasChildNodes)
+                // Entries without a user name are left out by GetUserAccountNames, not added as
+                // blank friends, and with no friend data source there is nothing to add to.
+                List<string> userNames = GetUserAccountNames(XmlConstStringDefine.sShareUser_ClassElement_FirendValue);
+                foreach (string userName in userNames)
                 {
-                    string userName = string.Empty;
-                    foreach (XmlNode node in friendNode.ChildNodes)
+                    if (FManagerDatas.s_MyFriendDataSource != null)
                     {
-                        userName = XmlHelper.GetAttributeValue(node, XmlConstStringDefine.sShareUser_FriendUserElement_UserNameAttribute);
-                        // Entries without a user name are skipped, not added as blank friends, and
-                        // with no friend data source there is nothing to add to.
-                        if (!string.IsNullOrEmpty(userName) && FManagerDatas.s_MyFriendDataSource != null)
-                        {
-                            FManagerDatas.s_MyFriendDataSource.AccountsCollection.Add(new FriendInfo(userName));
-                        }
+                        FManagerDatas.s_MyFriendDataSource.AccountsCollection.Add(new FriendInfo(userName));
                     }
                 }
             }
@@ -203,6 +200,44 @@
             // Matches the class element whose name attribute equals the given value; it returns
             // null when no root is loaded.
             return XmlHelper.GetNode(this.m_RootNode, XmlConstStringDefine.sShareUser_ClassElement, XmlConstStringDefine.sShareUser_ClassElement_NameAttribute, sNodeNameValue);
+        }
+
+        /// <summary>
+        /// Tells whether the class element with the given name holds a friend element with this
+        /// account name; false for an empty name or when the class element is missing.
+        /// </summary>
+        public bool ContainsUser(string sClassNodeNameValue, string sUserAccountName)
+        {
+            if (string.IsNullOrEmpty(sUserAccountName))
+                return false;
+            XmlNode classNode = GetClassNode(sClassNodeNameValue);
+            if (classNode == null || !classNode.HasChildNodes)
+                return false;
+            return XmlHelper.GetNode(classNode, XmlConstStringDefine.sShareUser_FriendUserElement, XmlConstStringDefine.sShareUser_FriendUserElement_UserNameAttribute, sUserAccountName) != null;
+        }
+
+        /// <summary>
+        /// Returns the account names under the class element with the given name, in document
+        /// order. Children without a user name are left out; an unknown class gives an empty list.
+        /// Names are returned as they stand, so a file edited by hand may repeat one.
+        /// </summary>
+        public List<string> GetUserAccountNames(string sClassNodeNameValue)
+        {
+            List<string> userNames = new List<string>();
+            XmlNode classNode = GetClassNode(sClassNodeNameValue);
+            if (classNode == null || !classNode.HasChildNodes)
+                return userNames;
+
+            string userName = string.Empty;
+            foreach (XmlNode node in classNode.ChildNodes)
+            {
+                userName = XmlHelper.GetAttributeValue(node, XmlConstStringDefine.sShareUser_FriendUserElement_UserNameAttribute);
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    userNames.Add(userName);
+                }
+            }
+            return userNames;
         }
 
         /// <summary>
@@ -242,10 +277,45 @@
                                         userInfo.m_sUserAccountName);
             return existingNode;
         }
+
+        /// <summary>
+        /// Removes every friend element with the account name of userInfo from the class element
+        /// with the given name and returns how many were removed; 0 when no class element has
+        /// that name. Like AddUserNode, it changes only the in-memory document.
+        /// </summary>
+        public int RemoveUserNode(string sClassNodeNameValue, UserInfo userInfo)
+        {
+            XmlNode classNode = GetClassNode(sClassNodeNameValue);
+            if (classNode != null)
+            {
+                return RemoveUserNode(classNode, userInfo);
+            }
+            return 0;
+        }
+
+        public int RemoveUserNode(XmlNode parentNode, UserInfo userInfo)
+        {
+            int removedCount = 0;
+            if (parentNode == null || string.IsNullOrEmpty(userInfo.m_sUserAccountName))
+                return removedCount;
+
+            // AddUserNode keeps one element per name, but a file edited by hand may repeat a
+            // name, so the search runs until no match is left.
+            while (parentNode.HasChildNodes)
+            {
+                XmlNode userNode = XmlHelper.GetNode(parentNode, XmlConstStringDefine.sShareUser_FriendUserElement, XmlConstStringDefine.sShareUser_FriendUserElement_UserNameAttribute, userInfo.m_sUserAccountName);
+                if (userNode == null || userNode.ParentNode == null)
+                    break;
+                userNode.ParentNode.RemoveChild(userNode);
+                removedCount++;
+            }
+            return removedCount;
+        }
     }
 
     /// <summary>
-    /// Carries only the account name that AddUserNode matches and writes.
+    /// Carries only the account name that AddUserNode matches and writes and that
+    /// RemoveUserNode matches.
     /// </summary>
     public class UserInfo
     {
